GetItem on a well data presentation returns an item with a null FriendlyName for the standard scan keys the base class itself hands out (ticker, validation, validation details, ex filter, em filter, gain, z position), unless the derived class happens to register them. Anything that labels such a value gets no text, although the key is well known.

These keys should always come back with a readable name. An entry registered by a derived class must still win, Type stays null for an unregistered key, ContainsKey keeps reporting registered entries only, and any other unknown key still yields a blank item.

GetItem has two outcomes today. If the key is in m_oWellDataStrings it returns the stored item, and otherwise it returns a new DataItem() whose FriendlyName and Type are both null. That table is filled only by derived classes, as the header comment says. The same comment says that the base supplies fixed scan tags through its key getters. So the base hands out keys as standard ones and then, when asked to describe them, treats them like a string it has never met.

The cause is that the miss branch never looks at which key was missed. Take a presentation that registers nothing for the z position. GetItem(GetZPositionKey()) goes through TryGetValue, fails, and returns an item whose FriendlyName is null. GetItem("NO.SUCH.TAG") gives exactly the same result. The first is a tag this class returns by default, the second is nonsense, and a caller that wants a label cannot tell them apart from the item.

I want the miss branch to ask for a default name before it builds the item. With that in place, GetItem(GetZPositionKey()) on the same presentation returns FriendlyName "Z Position" and Type null, while GetItem("NO.SUCH.TAG") still returns null for both. A hit is not affected, because the table is consulted first and its item is returned as it stands. If a derived class registers the z position under another name, that name is the one the caller sees.

The obvious alternative is to put the standard entries into m_oWellDataStrings from the start. I reject it because derived classes fill the table with Add, and Add throws ArgumentException on a key that is already present. Any derived class that registers one of these tags itself would then fail while it is being set up. Seeding would also make ContainsKey return true for entries nobody registered, and code that uses it to decide what to show could start offering extra fields. A fallback that lives only in the miss branch has neither effect.

Another choice is whether to match the key against the tag constants or against what the virtual getters return. Matching the getters would follow an override, but it would call overridable code from inside a lookup, and two getters that return the same string would make the answer depend on the order of the checks. The constants are fixed and distinct, so a switch over them is simple and predictable. The price is that a derived class that swaps in its own tag and does not register it still gets a blank item. I think that is right, since only that class knows what its tag means, and the comment on the lookup should say so.

I leave Type null for these fallback items on purpose. The measurement cell code does test the z position value for int, but I have no equally firm basis for the other tags, and a wrong type is worse than a missing one. The names stay close to the words in the tags, such as "Ex Filter" and "Validation Details", so they claim nothing the tags do not. The mean value key gets no default either, because its getter is abstract and the suitable label probably differs from one presentation to the next.

One visible difference needs care: code that reads a null FriendlyName as a sign that a standard key is unregistered will now see text. ContainsKey remains the proper question for that, and its answer does not change. The comments that describe a missing key as always blank, in the header, on the empty DataItem constructor and in GetItem, all have to be corrected along with the behaviour.

A test needs a small derived class with an empty table. It should check the name for each of the seven tags, a null Type, and a false ContainsKey for the same keys. It should also pin a registered entry winning over the default name, an unknown tag staying blank, and two misses on the same key returning separate instances, so that changing one cannot affect the next lookup.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that resolves data keys to descriptive items. A derived class fills
  * m_oWellDataStrings with key-to-DataItem entries and names its mean-value key, while the other
- * key getters return fixed scan tag strings that it may override. Lookups never return null,
- * because an unknown key yields a blank DataItem.
+ * key getters return fixed scan tag strings that it may override. Lookups never return null:
+ * an unregistered key yields a DataItem that carries a default name if the key is one of those
+ * fixed scan tags, and a blank DataItem otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
       private Type m_oType;
 
       /// <summary>
-      /// This form leaves FriendlyName and Type null, which is what GetItem returns for a missing
-      /// key.
+      /// This form leaves FriendlyName and Type null. GetItem returns an equally blank item for a
+      /// missing key that has no default name.
       /// </summary>
       public DataItem()
       {
@@ -110,12 +111,13 @@
     public DataItem GetItem(string sKey)
     {
       DataItem retValue = null;
-      // A missing key yields a fresh blank item on each call, so a miss can only be told apart
-      // from a stored blank item through ContainsKey.
+      // A missing key yields a fresh item on each call. Its Type is always null, and it has a name
+      // only if the key is a default scan tag. Whether an item is registered can only be told
+      // through ContainsKey.
       if (m_oWellDataStrings.TryGetValue(sKey, out retValue))
         return retValue;
       else
-        return new DataItem();
+        return new DataItem(GetDefaultFriendlyName(sKey), null);
     }
 
     #endregion
@@ -161,6 +163,38 @@
     {
       return m_sTagSCAN_HEADER_ZPOSITION;
     }
+    #endregion
+
+    #region Default Names
+
+    /// <summary>
+    /// Names the scan tags that the key methods above return by default, and gives null for any
+    /// other key. A derived class that returns its own tag from a key method has to register an
+    /// item for it.
+    /// </summary>
+    private static string GetDefaultFriendlyName(string sKey)
+    {
+      switch (sKey)
+      {
+        case m_sTagSCAN_SIGNAL_TICKER:
+          return "Ticker";
+        case m_sTagSCAN_SIGNAL_VALIDATION:
+          return "Validation";
+        case m_sTagSCAN_SIGNAL_VALIDATION_DETAILS:
+          return "Validation Details";
+        case m_sTagSCAN_HEADER_EXFILTER:
+          return "Ex Filter";
+        case m_sTagSCAN_HEADER_EMFILTER:
+          return "Em Filter";
+        case m_sTagSCAN_HEADER_GAIN:
+          return "Gain";
+        case m_sTagSCAN_HEADER_ZPOSITION:
+          return "Z Position";
+        default:
+          return null;
+      }
+    }
+
     #endregion
   }
 }
